The example host dies on the first mistyped line. A command missing its word, such as a bare "craft", a word that is not a number where one is expected, such as "go 3 x", or an unknown prefab name all throw and end the session. Worse, they do it before the player sees anything useful. When input is piped, every command after the mistake is lost too.

A line that does not fit its command should instead be answered with that command's usage and skipped. An unknown item should say so. A "help" command should list every command's usage, so the host can be explored without reading its source.

Right now the loop splits each line into words and switches on the first one. Several cases read `w[1]` directly: give, craft, use and build. With only the command word on the line, that indexing throws IndexOutOfRangeException. The local function `F` calls `float.Parse`, and its own comment admits that a malformed number throws. Nothing catches either exception, so with top-level statements the process simply ends. The give and craft cases also hand the result of `ObjectDB.instance.GetItemPrefab(w[1])` straight on. For a name that is not a prefab, that lookup probably returns null. craft then dereferences it with `GetComponent`, and give passes null to `AddItem`, which probably fails as well. Each of these is an ordinary typing slip, and each one aborts the whole session.

One option is to wrap the switch in a try/catch and print a generic error. I don't want that. It would reindent the whole switch. It would swallow exceptions that come from the game side as well as from input. And it would tell the user nothing about what the command expected. A better fit is to describe each command once, with the number of words it needs counting its own name, the word positions it reads as numbers, and a usage string. The loop can then check a line against that description before anything runs. The same table serves a "help" command, so the usage texts live in exactly one place.

The table is an array of named tuples declared before the loop. The numeric range is a start and an exclusive end, so commands that read no numbers use (0, 0) and check nothing. The ranges cover exactly the positions that `F` reads today: give 2, go 1 to 3, ground 1 to 4, build 2 and wait 1. Extra trailing words that `F` never looks at are therefore still ignored, as they are now. For the numeric check I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse` accepts by default. A word that parses today is therefore never rejected. `Array.Find` returns a default tuple whose `Name` is null for commands that are not in the table. Unknown words still reach the default case and print "unknown command" unchanged. Blank lines and comments are handled before the check, so they are unaffected.

The prefab check is separate, because it depends on the game's data rather than on the shape of the line. In give and craft I bind the lookup with `is GameObject` and print "no such item" when it fails. Then `GetItemPrefab` is still called once per case and its result is reused. The two pattern variables get distinct names because they share the switch's scope. The comment on `F` about throwing becomes false once every numeric position is pre-checked, so it now says that malformed numbers are caught by the usage check.

Some examples. "craft" alone throws IndexOutOfRangeException today. Afterwards it prints "usage: craft <prefab>" and the loop reads the next line. "go 3 x" throws FormatException from `F(2)` today. Afterwards it prints "usage: go [n] [n] [heading]". "go 3 4" still checks positions 1 to 3, finds two valid numbers, and runs with heading 0 as before. "give Nope 2" probably throws today. Afterwards it prints "no such item". "give Wood" still adds one Wood.

Edge cases: "wait" and "go" with no arguments still run with their defaults, because their required count is 1. "use" already prints "not in the inventory" for a missing item, so only its missing word needs the usage check. "help" prints one indented usage line per table entry, itself included. Since the table order matches the switch, the listing follows the order in which the commands appear in the code.

A test should feed a script of bad lines followed by a good one, and check that each bad line yields its usage or "no such item" and that the good line still runs. It should also cover a valid number with a thousands separator, to show that parsing is no stricter than before, and a line with extra trailing words, to show those stay ignored.

@@ -11,6 +11,27 @@
 // PrefabManager's vanilla-prefabs event and spawns the player.
 new GameObject("BepInEx_Manager").AddComponent<Plugin>();
 World.Start();
+// Each command with the number of words it needs, counting its own name, the word positions it
+// reads as numbers (from NumbersFrom up to but not including NumbersEnd), and the usage shown by
+// help or when a line does not fit it.
+(string Name, int Words, int NumbersFrom, int NumbersEnd, string Usage)[] commands =
+{
+    ("give", 2, 2, 3, "give <prefab> [count]"),
+    ("craft", 2, 0, 0, "craft <prefab>"),
+    ("help", 1, 0, 0, "help"),
+    ("use", 2, 0, 0, "use <prefab>"),
+    ("go", 1, 1, 4, "go [n] [n] [heading]"),
+    ("ground", 1, 1, 5, "ground [n] [n] [n] [n]"),
+    ("build", 2, 2, 3, "build <name> [n]"),
+    ("interact", 1, 0, 0, "interact"),
+    ("remove", 1, 0, 0, "remove"),
+    ("pickup", 1, 0, 0, "pickup"),
+    ("wait", 1, 1, 2, "wait [n]"),
+    ("bed", 1, 0, 0, "bed"),
+    ("die", 1, 0, 0, "die"),
+    ("relog", 1, 0, 0, "relog"),
+    ("status", 1, 0, 0, "status"),
+};
 // Commands run until standard input ends, when ReadLine gives null.
 for (string line; (line = Console.ReadLine()) != null;)
 {
@@ -20,9 +41,18 @@
     if (w.Length == 0) continue;
     Console.WriteLine("> " + line);
     if (w[0].StartsWith("#")) continue;
+    // A known command whose line lacks a required word, or has a malformed number where one is
+    // read, is answered with its usage instead of being run.
+    var command = Array.Find(commands, c => c.Name == w[0]);
+    if (command.Name != null && (w.Length < command.Words || w.Skip(command.NumbersFrom).Take(command.NumbersEnd - command.NumbersFrom)
+        .Any(x => !float.TryParse(x, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))))
+    {
+        Console.WriteLine("usage: " + command.Usage);
+        continue;
+    }
     // Reads the i-th word as a number in the invariant culture, so "1.5" parses on any locale. A
     // missing word gives the default instead, so "go 3 4" means heading 0. A malformed number
-    // throws.
+    // never gets here, since the usage check above turns the line away first.
     float F(int i, float otherwise = 0) => w.Length > i ? float.Parse(w[i], CultureInfo.InvariantCulture) : otherwise;
     // The player and inventory are fetched again for each line, because die and relog spawn a new
     // Player and hand it the saved inventory.
@@ -32,10 +62,11 @@
     switch (w[0])
     {
         // The count defaults to 1, so "give Wood" adds one Wood.
-        case "give": inventory.AddItem(ObjectDB.instance.GetItemPrefab(w[1]), (int)F(2, 1)); break;
+        case "give": if (ObjectDB.instance.GetItemPrefab(w[1]) is GameObject given) inventory.AddItem(given, (int)F(2, 1)); else Console.WriteLine("no such item"); break;
         // The recipe is found by the shared display name of the prefab's item data, not by the
         // prefab name.
-        case "craft": p.Craft(ObjectDB.instance.GetRecipe(ObjectDB.instance.GetItemPrefab(w[1]).GetComponent<ItemDrop>().m_itemData)); break;
+        case "craft": if (ObjectDB.instance.GetItemPrefab(w[1]) is GameObject crafted) p.Craft(ObjectDB.instance.GetRecipe(crafted.GetComponent<ItemDrop>().m_itemData)); else Console.WriteLine("no such item"); break;
+        case "help": foreach (var c in commands) Console.WriteLine("  " + c.Usage); break;
         case "use": if (Held() is ItemDrop.ItemData item) p.UseItem(inventory, item, true); else Console.WriteLine("not in the inventory"); break;
         case "go": World.Go(F(1), F(2), F(3)); break;
         case "ground": World.Ground(F(1), F(2), F(3), F(4)); break;
